The online status reads hide failure. When the drive is in timeout, refuses the read or returns too few bytes, GetFactorySettingsModeOnline answers ZallanexMode, ReadDeviceConfigCounters answers false for both flags, and UpdateDeviceConfigCounters ends silently with the old values still in place. Callers cannot tell these from genuine drive answers and may act on a state nobody read. The mode query should give ErrorMode when no usable status is available. The update should return whether it happened. ReadDeviceConfigCounters should add, after its two existing values, whether both came from the drive. Results of successful reads must stay as they are.

The three online reads share one weakness: each has a path for "the drive told me nothing", and none of them passes that on. Each begins from a default, tries the read, and falls through to the default when something is missing. The default is a legal answer, so a caller receives what looks like information about the drive when there is none.

The clearest case is GetFactorySettingsModeOnline. It starts with factorySettingsMode set to ErrorMode, but that value never survives: the if branch sets OEMMode and the else branch sets ZallanexMode, and one of the two always runs. GetOEMModeStatus returns a plain bool that starts as false, so a failed read and a byte 7 that is not 1 arrive as the same thing. The summary even says so, which makes it a known compromise. An ErrorMode member exists and is already the starting value, so the right answer is available and merely unreachable.

ReadDeviceConfigCounters has the same problem in another shape. It returns two booleans, readstatus for the modified flag and isCnfInProgress for the stored or OEM flag, and both start as false. With the protocol manager in timeout, retobject stays null, everything inside is skipped, and the caller receives false and false. That is also what a healthy drive with nothing modified and nothing stored returns.

UpdateDeviceConfigCounters is void, so a skipped read leaves DeviceConfigStatePrm with whatever it held before and the caller has no sign of it. I know that the dynamic signature computation calls it as a bare statement. If it goes on to use those counters, which is probably so, it may be working from stale values without knowing. Returning a bool is source compatible with such a call, since a statement may ignore the result, although assemblies that call it have to be rebuilt against the new signature.

For the two queries I want failure defined once. I turn GetOEMModeStatus into a private ReadConfigStatus that returns the raw bytes, or null when there is no usable status. Null is a natural marker because no successful read produces it, and both queries can then interpret the bytes they need. The alternative of making GetOEMModeStatus return a nullable bool would repair the mode query, but ReadDeviceConfigCounters would keep its own nested copy of the read and would need a separate notion of failure.

The two queries do not need the same amount of data. The mode check accepts nine bytes, while ReadDeviceConfigCounters requires a length above 9, because it looks at byte 9. I keep that difference by passing the minimum length in: 9 for the mode and 10 for the flags. Using ten for both would be tidier, but it would turn a nine-byte reply that gives a valid mode today into ErrorMode, and nothing justifies that.

The lookup of DeviceConfigStatePrm stays as a gate in the shared read, although neither query uses anything from the parameter. Today a missing parameter yields the defaults; afterwards it counts as "no usable status" like the other failures. Dropping the gate would make the queries answer in a situation where they give only defaults at present, which is a separate decision and not part of this need.

I leave the read inside UpdateDeviceConfigCounters where it is. That method needs no new way of interpreting the bytes, only a way to say that it reached the end, so a flag set after the last assignment, Conf3Stored, is enough. If any check before that point fails, the flag stays false and the assignments have not run, so false means the parameter is untouched. If an assignment throws, the exception propagates as it does now and no result is returned at all.

The return value of ReadDeviceConfigCounters needs the most care. It is an object array, so its callers presumably index it by position. Appending a third element keeps positions 0 and 1 with their present meaning and type. A caller that tests for a length of exactly two would notice, so the callers still have to be checked for that. Returning null on failure would be more abrupt, because any caller that indexes straight into the array would then throw.

The third element also has to be honest about short replies. Byte 11 is optional, so a reply of ten or eleven bytes can set isCnfInProgress but says nothing about modification. I therefore set it only when there are at least twelve bytes, so it means that both flags came from the drive. Take a ten-byte reply with byte 9 equal to 0x04. Bit 2 is set, so the present result is false and true. The new result is false, true and false: the stored flag is still delivered, and the last value warns that the modified flag is only a default.

Now take a twelve-byte reply in which bytes 7, 9 and 11 are all zero. The present lines give false and false, and the new lines give false, false and true. With the protocol manager in timeout the present lines also give false and false, whereas the new ones give false, false and false. The two situations finally differ. For the mode, the twelve-byte reply gives ZallanexMode before and after, because byte 7 is 0, while the timeout changes from ZallanexMode to ErrorMode.

The mapping of byte 7 itself stays put. A value of 1 gives OEMMode and every other value, 2 included, gives ZallanexMode. One could argue that an unexpected 2 deserves ErrorMode as well, but the present comment records that mapping as deliberate, and the drive really has answered in that case. What I am separating is an answer from no answer, and not one answer from another. The visible consequence is that callers of the online mode query can now receive ErrorMode. The offline lookup by CGTY already produces that value, so code handling both probably copes, though this too should be confirmed.

Some comments must follow the behaviour. The summary of GetFactorySettingsModeOnline describes the old fallback and would become false, so it now states the mapping and the failure result. The ReadObjectsActionID summary credits three readers with passing the service name, while two of them now go through the shared read. The summaries of the update and of ReadDeviceConfigCounters have to explain their new results, since a bare object array explains nothing by itself.

A test with a fake protocol manager should cover the boundaries. Eight bytes must give ErrorMode and nine must give a real mode; nine bytes must leave all three values false in ReadDeviceConfigCounters; ten and eleven must leave the last one false, and twelve must make it true. A timeout, a false status and a null result array should each give ErrorMode and a false update. For the update, a full reply should return true with the counters copied, and a refused read should return false with the previous counters intact. The first two values of ReadDeviceConfigCounters should be compared with today's results for each successful reply.

@@ -27,7 +27,7 @@
     public class DriveFunctionsUtility
     {
         /// <summary>
-        /// Service name passed to ExecuteCommunicationService by the three online readers, with
+        /// Service name passed to ExecuteCommunicationService by every online status read, with
         /// ConfigStatus as the single argument.
         /// </summary>
         private const String ReadObjectsActionID = "ReadObjects"; 
@@ -49,10 +49,13 @@
         private const string DEVICE_STATE_MANAGEMENT_CONFIGURATION = "DeviceConfigStateManagement";
     
         /// <summary>
-        /// Checks and updates new device configuration counters
-        /// </summary>
-        public void UpdateDeviceConfigCounters(IDeviceBrick deviceBrick)
-        {
+        /// Checks and updates new device configuration counters. It returns true only when the
+        /// status object was read and copied into the parameter; on false the parameter keeps the
+        /// values it had before.
+        /// </summary>
+        public bool UpdateDeviceConfigCounters(IDeviceBrick deviceBrick)
+        {
+            bool isUpdated = false;
             // Stays null when the read is skipped, so the whole update then does nothing.
             object[] retobject = null;
             IModel deviceParModel = deviceBrick.ParametersManager.GetModel("DeviceParameters");
@@ -108,11 +111,14 @@
                                 deviceStatusParameter.Conf1Stored = ba[1];
                                 deviceStatusParameter.Conf2Stored = ba[2];
                                 deviceStatusParameter.Conf3Stored = ba[3];
-                            }
-                        }
-                    }
-                }
-            }
+                                isUpdated = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
@@ -273,22 +279,20 @@
         }
 
         /// <summary>
-        /// Any failure in the online read makes GetOEMModeStatus return false, which is reported as
-        /// ZallanexMode rather than ErrorMode.
+        /// Maps byte 7 of the status object read from the drive: 1 gives OEMMode and any other
+        /// value, such as 0 or 2, gives ZallanexMode. It gives ErrorMode when no usable status
+        /// could be read, since the drive has then said nothing about its mode.
         /// </summary>
         public FactorySettings.FactorySettingsOptions.FactorySettingsMode GetFactorySettingsModeOnline(DeviceBrick devicebrick)
         {
             FactorySettings.FactorySettingsOptions.FactorySettingsMode factorySettingsMode = FactorySettings.FactorySettingsOptions.FactorySettingsMode.ErrorMode;
-            var result = GetOEMModeStatus(devicebrick);
-            // A byte 7 equal to 1 is the only case that gives OEMMode; any other value, such as 0
-            // or 2, gives ZallanexMode.
-            if (result == true)
-            {
-                factorySettingsMode = FactorySettings.FactorySettingsOptions.FactorySettingsMode.OEMMode;
-            }
-            else
-            {
-                factorySettingsMode = FactorySettings.FactorySettingsOptions.FactorySettingsMode.ZallanexMode;
+            // Nine bytes are enough here, since only byte 7 is read.
+            byte[] statusBuffer = ReadConfigStatus(devicebrick, 9);
+            if (statusBuffer != null)
+            {
+                factorySettingsMode = statusBuffer[7] == 1
+                    ? FactorySettings.FactorySettingsOptions.FactorySettingsMode.OEMMode
+                    : FactorySettings.FactorySettingsOptions.FactorySettingsMode.ZallanexMode;
             }
 
             return factorySettingsMode;
@@ -483,12 +487,14 @@
         }
 
         /// <summary>
-        /// Repeats the ReadObjects read of the status object and reports whether byte 7 equals 1.
-        /// Nothing is written to the parameter; its lookup only gates the check.
-        /// </summary>
-        private bool GetOEMModeStatus(IDeviceBrick deviceBrick)
-        {
-            bool confState = false;
+        /// Reads the status object through ReadObjects and returns its raw, unswapped bytes. It
+        /// returns null when the read is skipped or fails, when fewer than minimumLength bytes
+        /// come back, or when DeviceConfigStatePrm is missing. Nothing is written to the
+        /// parameter; its lookup only gates the result.
+        /// </summary>
+        private byte[] ReadConfigStatus(IDeviceBrick deviceBrick, int minimumLength)
+        {
+            byte[] statusBuffer = null;
             object[] retobject = null;
             IModel deviceParModel = deviceBrick.ParametersManager.GetModel("DeviceParameters");
             if (deviceParModel != null)
@@ -506,84 +512,53 @@
                     if (readindexes != null)
                     {
                         byte[] configstatebuffer = readindexes[0].value;
-                        // Nine bytes are enough here, since only byte 7 is read.
-                        if (deviceConfigStatusCfg != null && configstatebuffer != null && configstatebuffer.Length >= 9)
+                        // Each caller asks for the length that covers the bytes it needs.
+                        if (deviceConfigStatusCfg != null && configstatebuffer != null && configstatebuffer.Length >= minimumLength)
                         {
                             CommonParameterTemplates.DeviceConfigStateParameters deviceStatusParameter = deviceConfigStatusCfg.GetParameter("DeviceConfigStatePrm") as CommonParameterTemplates.DeviceConfigStateParameters;
                             
                             if (deviceStatusParameter != null)
                             {
-                                var mode = configstatebuffer[7];
-                                confState = mode.Equals(1);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return confState;
-        }
-
-        /// <summary>
-        /// Reads the device configuration modified and stored states
+                                statusBuffer = configstatebuffer;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return statusBuffer;
+        }
+
+        /// <summary>
+        /// Reads the device configuration modified and stored states. Element 0 is the modified
+        /// flag and element 1 the stored flag. Element 2 is true only when both flags came from
+        /// the drive; when it is false, a false flag may just be the default.
         /// </summary>
         public object[] ReadDeviceConfigCounters(IDeviceBrick deviceBrick)
         {
             bool readstatus = false;
             bool isCnfInProgress = false;
-            object[] retobject = null;
-            IModel deviceParModel = deviceBrick.ParametersManager.GetModel("DeviceParameters");
-            if (deviceParModel != null)
-            {
-                IConfiguration deviceConfigStatusCfg = deviceParModel.GetConfiguration(DEVICE_STATE_MANAGEMENT_CONFIGURATION);
-
-                if (deviceBrick.ProtocolsManager != null && !deviceBrick.ProtocolsManager.IsInTimeout())
-                {
-                    retobject = deviceBrick.ProtocolsManager.ExecuteCommunicationService(ReadObjectsActionID, new object[] { ConfigStatus });
-                }
-
-                if (retobject != null && (bool)retobject[statusIndex])
-                {
-                    ReadObjectResult[] readindexes = (ReadObjectResult[])retobject[resultIndex];
-                    if (readindexes != null)
-                    {
-                        byte[] configstatebuffer = readindexes[0].value;
-                        if (deviceConfigStatusCfg != null && configstatebuffer != null && configstatebuffer.Length > 9)
-                        {
-                            CommonParameterTemplates.DeviceConfigStateParameters deviceStatusParameter = deviceConfigStatusCfg.GetParameter("DeviceConfigStatePrm") as CommonParameterTemplates.DeviceConfigStateParameters;
-
-                            if (deviceStatusParameter != null)
-                            {
-                                var factorState = configstatebuffer[7];
-                                byte custConfstate = configstatebuffer[9];
-                                BitArray confStatus = new BitArray(new[] { custConfstate });
-                                // For example, byte 9 = 0x04 sets bit 2, so isCnfInProgress is
-                                // true even when byte 7 is 0.
-                                if (confStatus[1] || confStatus[2] || confStatus[3] || factorState.Equals(1))
-                                {
-                                    //One of the customer conf stored in drive
-                                    isCnfInProgress = true;
-                                }
-
-                                // Byte 11 is optional: a 10- or 11-byte buffer can still set the
-                                // in-progress flag but leaves readstatus false.
-                                if (configstatebuffer.Length >= 12)
-                                {
-                                    byte configChanged = configstatebuffer[11];
-                                    var configModified = new BitArray(new byte[] { configChanged });
-
-                                    if (configModified[0] == true)
-                                    {
-                                        readstatus = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return new object[] {readstatus,isCnfInProgress};
+            bool areFlagsRead = false;
+            // Byte 9 holds the customer configuration flags, so ten bytes is the minimum length.
+            byte[] statusBuffer = ReadConfigStatus(deviceBrick, 10);
+            if (statusBuffer != null)
+            {
+                BitArray confStatus = new BitArray(new[] { statusBuffer[9] });
+                // For example, byte 9 = 0x04 sets bit 2, so isCnfInProgress is true even when
+                // byte 7 is 0.
+                isCnfInProgress = confStatus[1] || confStatus[2] || confStatus[3] || statusBuffer[7] == 1;
+
+                // Byte 11 is optional: a 10- or 11-byte buffer can still set the in-progress flag
+                // but leaves readstatus and areFlagsRead false.
+                if (statusBuffer.Length >= 12)
+                {
+                    BitArray configModified = new BitArray(new[] { statusBuffer[11] });
+                    readstatus = configModified[0];
+                    areFlagsRead = true;
+                }
+            }
+
+            return new object[] {readstatus,isCnfInProgress,areFlagsRead};
         }
 
         /// <summary>
